UserManager keeps one ServiceResult for the whole instance. Every method clears and refills it, then hands back that same object. A result a caller already holds can therefore change under it. For example, reading the row count and then the page for the same filter leaves both variables pointing at the page. If the manager is shared between requests, one request can overwrite another's answer.

Each call should return its own result, and that result should never change after the call returns. The codes, alert types and messages each method reports today should stay exactly as they are.

Right now the class has one result field, `_serviceResult`, created once with `new ServiceResult()`. Every method that returns a ServiceResult starts with `_serviceResult.Clear()`, fills in ReturnCode, AlertType, ReturnMessage and sometimes ResultValue, and returns the field. The doc comment on the field admits the consequence: callers all get the same reference, so they must read a result before making the next call on the same manager. That is a rule callers have to remember and nothing enforces it. The class header repeats it.

A pager shows the problem clearly. The comment in TotalRowsCount says a pager pairs it with UserListForPaging. Suppose a controller calls `TotalRowsCount(f)` and keeps the result as `count`, then calls `UserListForPaging("...", 0, 10, f)` and keeps that as `page`. Today the second call clears the object `count` points at and puts the page into ResultValue. So `count.ResultValue` is the page list and the row count is gone, and `count` and `page` are the same object. With a fresh result per call, `count.ResultValue` still holds the RowCount value and `page.ResultValue` holds the GetListForPaging value.

The same thing happens across different operations. Say AddNewUser fails on the email check. It returns a result with ReturnCode UserEmailAdressInUse, AlertType Danger and the in-use message. If anything then calls UserLoginProcess on the same instance before that result is turned into a response, the login clears it. After a successful login the caller is holding an empty object, and the email error has silently disappeared.

Concurrency is probably worse. I don't know how the manager is registered with the container. If it lives longer than one request, two requests write into the same object while both are still running, and each can return the other's code or list. Per-call results remove that risk no matter how the class is registered.

The code suggests a few other fixes, and I don't want any of them. Adding more documentation changes nothing; the warning is already there. Copying the field before returning would need a copy method on ServiceResult, which lives elsewhere, and the shared object would still be mutated in the meantime. Relying on transient registration would not help a single request that makes two calls, as in the pager example. Building a local `serviceResult` with `new ServiceResult()` at the top of each method and returning it is the direct fix. The parameterless constructor is already used for the field, and the field itself becomes unnecessary.

CreateNewUserPass needs more than a rename. It is public, returns void, probably belongs to IUserService, and today it sets the success values on the shared field. AddNewUser depends on that: after CreateNewUserPass it just returns the field. Once AddNewUser owns a local result, CreateNewUserPass has nothing it could write into. Changing it to return a ServiceResult or to take one as a parameter would change a public signature other code may depend on. So CreateNewUserPass will only write the two rows, and AddNewUser will set ProcessOk, Success and the literal "Kullanıcı Ekleme İşlemi Başarıyla Tamamlandı" right after the call returns.

The order of operations stays the same. Today, if `_userDal.Add` or `_passwordDal.Add` throws, CreateNewUserPass never reaches its success lines, and AddNewUser's catch sets ProcessExceptionError, Danger and ProcessExceptionErrorMessage. With the success lines after the call in AddNewUser, an exception from either insert still skips them and lands in the same catch. The final values match today's. A caller that calls CreateNewUserPass directly gets the same inserts, and since its result was never visible to that caller, nothing it can observe changes.

UserLoginProcess needs checking. On a correct password it sets nothing, and callers recognise success only because the error code is absent. With the change, the returned object is one that nothing has touched since its constructor ran, instead of one that has just been cleared. That is equivalent only if a new ServiceResult starts in the same state Clear leaves it in. That is probably true, since Clear most likely resets to defaults, but I still have to check Clear against the constructor. If Clear sets ReturnCode to some non-default value, a successful login would now report something different.

The other methods only need the rename, and I'll make sure nothing else moves. UserListForPaging, UserList and TotalRowsCount still leave AlertType unset in their error branches. GetUserDetailInfo still appends the exception to its message. UpdatePassword still reports a mismatch as Warning and still rethrows. RecoverPassword still returns an untouched result when no user matches the name, and it still builds the hash from the request's user name and the same literal as today. The early returns in AddNewUser still return at the first failure, so at most one error code is set. The only cosmetic fix is in UserList's catch, where the ReturnCode line is indented one space short. I'll align it with its neighbour since the line changes anyway.

Several comments become false and need fixing. The header says every method clears the single instance and that CreateNewUserPass sets the success result. The field's doc comment goes away with the field. The comment before the CreateNewUserPass call in AddNewUser says the success result comes from that method. The closing comment in UserLoginProcess says nothing is set after Clear. The comment in RecoverPassword says the result stays cleared. Each of these should describe a new, per-call result. CreateNewUserPass also gets a short summary saying it writes rows and fills no result, so nobody later assumes otherwise.

For callers, the codes, alert types, messages and ResultValue contents are the same for the same inputs. The difference is that two calls now return two distinct objects, and an earlier result no longer changes after later calls. The only code that could notice is code that held a result and expected it to pick up the next call's values. That would be odd, and it already broke whenever the calls ran in a different order.

Tests should pin down these points. TotalRowsCount followed by UserListForPaging on one manager should return two different references, with the first still holding the count. A failed AddNewUser followed by a successful UserLoginProcess should leave the first result at UserEmailAdressInUse. A successful AddNewUser should return ProcessOk, Success and the Turkish success text. An AddNewUser where the password insert throws should end at ProcessExceptionError with no success values. A correct-password login should come back with the same ReturnCode as a freshly cleared result, which covers the constructor-versus-Clear assumption.

@@ -1,11 +1,12 @@
 /*
  * Handles user accounts on top of the user and password data layers: registration, login checks,
  * listing and paging, detail lookup, and password change and reset. Every method that returns a
- * ServiceResult first clears the single _serviceResult instance held by the manager and then fills
- * it, so each call overwrites the object returned by the previous call. Passwords are kept in a
+ * ServiceResult builds a new result object for that call and returns it, so a result handed to a
+ * caller is never changed by later calls on the same manager. Passwords are kept in a
  * separate Password row linked by UserId. Every password write hashes the user name joined with
  * the password text through IPasswordService. AddNewUser runs its checks in order and then hands
- * off to CreateNewUserPass, which writes both rows and sets the success result.
+ * off to CreateNewUserPass, which writes both rows; AddNewUser sets the success result itself once
+ * both inserts have returned.
  */
 using Vallalin.Zalverex.Business.Abstract;
 using Vallalin.Zalverex.Business.Aspects.Postsharp;
@@ -26,12 +27,6 @@
         readonly IPasswordService _passwordService;
         IAuthorizationService _authorizationService;
 
-        /// <summary>
-        /// Single result object reused by every ServiceResult-returning method. Callers get this
-        /// same reference, so a result must be read before the next call on the same manager.
-        /// </summary>
-        readonly ServiceResult _serviceResult = new ServiceResult();
-
         public UserManager(IUserDal userDal, IPasswordDal passwordDal, IPasswordService passwordService, IAuthorizationService authorizationService)
         {
             _userDal = userDal;
@@ -73,7 +68,7 @@
         public ServiceResult AddNewUser(UserInfoDTO userInfoDto)
         {
             var authUserName = _authorizationService.AuthUserData().FirstName;
-            _serviceResult.Clear();
+            var serviceResult = new ServiceResult();
 
             try
             {
@@ -81,44 +76,48 @@
                 // with RePassword before any database access.
                 if (userInfoDto.Password.PasswordHash != userInfoDto.Password.RePassword)
                 {
-                    _serviceResult.ReturnCode = ReturnResult.UserPasswordsNotSame;
-                    _serviceResult.AlertType = ReturnMessage.Danger;
-                    _serviceResult.ReturnMessage = ReturnMessage.UserPasswordsNotSameMessage;
-                    return _serviceResult;
+                    serviceResult.ReturnCode = ReturnResult.UserPasswordsNotSame;
+                    serviceResult.AlertType = ReturnMessage.Danger;
+                    serviceResult.ReturnMessage = ReturnMessage.UserPasswordsNotSameMessage;
+                    return serviceResult;
                 }
 
                 if (IsEmailInUse(userInfoDto.User.Email))
                 {
-                    _serviceResult.ReturnCode = ReturnResult.UserEmailAdressInUse;
-                    _serviceResult.AlertType = ReturnMessage.Danger;
-                    _serviceResult.ReturnMessage = ReturnMessage.UserEmailAdressInUseMessage;
-                    return _serviceResult;
+                    serviceResult.ReturnCode = ReturnResult.UserEmailAdressInUse;
+                    serviceResult.AlertType = ReturnMessage.Danger;
+                    serviceResult.ReturnMessage = ReturnMessage.UserEmailAdressInUseMessage;
+                    return serviceResult;
                 }
 
                 if (IsUserNameInUse(userInfoDto.User.UserName))
                 {
-                    _serviceResult.ReturnCode = ReturnResult.UserNameInUse;
-                    _serviceResult.AlertType = ReturnMessage.Danger;
-                    _serviceResult.ReturnMessage = ReturnMessage.UserNameInUseMessage;
-                    return _serviceResult;
-                }
-
-                // On success the result is the one CreateNewUserPass fills with ProcessOk, and
-                // that result is returned below.
+                    serviceResult.ReturnCode = ReturnResult.UserNameInUse;
+                    serviceResult.AlertType = ReturnMessage.Danger;
+                    serviceResult.ReturnMessage = ReturnMessage.UserNameInUseMessage;
+                    return serviceResult;
+                }
+
+                // CreateNewUserPass only writes the rows. The success result is filled here once
+                // both inserts have returned, so an exception from either insert still ends in the
+                // catch below with no success values set.
                 CreateNewUserPass(userInfoDto);
+                serviceResult.ReturnCode = ReturnResult.ProcessOk;
+                serviceResult.AlertType = ReturnMessage.Success;
+                serviceResult.ReturnMessage = "Kullanıcı Ekleme İşlemi Başarıyla Tamamlandı";
             }
             catch (Exception)
             {
              
                 // Any exception from the lookups or the inserts becomes a generic process error.
                 // The exception itself is not kept.
-                _serviceResult.ReturnCode = ReturnResult.ProcessExceptionError;
-                _serviceResult.AlertType = ReturnMessage.Danger;
-                _serviceResult.ReturnMessage = ReturnMessage.ProcessExceptionErrorMessage;
-                return _serviceResult;
-            }
-
-            return _serviceResult;
+                serviceResult.ReturnCode = ReturnResult.ProcessExceptionError;
+                serviceResult.AlertType = ReturnMessage.Danger;
+                serviceResult.ReturnMessage = ReturnMessage.ProcessExceptionErrorMessage;
+                return serviceResult;
+            }
+
+            return serviceResult;
 
         }
 
@@ -136,6 +135,10 @@
             return result != null;
         }
 
+        /// <summary>
+        /// Writes the user row and then its password row. It fills no result: AddNewUser reports
+        /// success after this returns, and a direct call leaves every returned result untouched.
+        /// </summary>
         [DbTransactionScopeAspect]
         public void CreateNewUserPass(UserInfoDTO userInfoDto)
         {
@@ -158,16 +161,13 @@
                 UserId = createdUser.Id
             };
             _passwordDal.Add(password);
-            _serviceResult.ReturnCode = ReturnResult.ProcessOk;
-            _serviceResult.AlertType = ReturnMessage.Success;
-            _serviceResult.ReturnMessage = "Kullanıcı Ekleme İşlemi Başarıyla Tamamlandı";
 
         }
 
 
         public ServiceResult UserLoginProcess(UserInfoDTO userInfoDto)
         {
-            _serviceResult.Clear();
+            var serviceResult = new ServiceResult();
 
             // The lookup is by user name only. The password is checked afterwards against the
             // stored record.
@@ -181,9 +181,9 @@
                 if (!_passwordService.CheckUserPassword(userInfoDto))
                 {
                   
-                    _serviceResult.AlertType = ReturnMessage.Danger;
-                    _serviceResult.ReturnCode = ReturnResult.ClientNameOrPasswordIsWrong;
-                    _serviceResult.ReturnMessage = ReturnMessage.ClientNameOrPasswordIsWrong;
+                    serviceResult.AlertType = ReturnMessage.Danger;
+                    serviceResult.ReturnCode = ReturnResult.ClientNameOrPasswordIsWrong;
+                    serviceResult.ReturnMessage = ReturnMessage.ClientNameOrPasswordIsWrong;
 
                 }
             }
@@ -192,96 +192,96 @@
                
                 
                 // An unknown user name and a wrong password produce the same code and message.
-                _serviceResult.AlertType = ReturnMessage.Danger;
-                _serviceResult.ReturnCode = ReturnResult.ClientNameOrPasswordIsWrong;
-                _serviceResult.ReturnMessage = ReturnMessage.ClientNameOrPasswordIsWrong;
-
-            }
-
-            // When the password matches, nothing is set after Clear, so a successful login is
-            // recognised only by the absence of the error code.
-            return _serviceResult;
+                serviceResult.AlertType = ReturnMessage.Danger;
+                serviceResult.ReturnCode = ReturnResult.ClientNameOrPasswordIsWrong;
+                serviceResult.ReturnMessage = ReturnMessage.ClientNameOrPasswordIsWrong;
+
+            }
+
+            // When the password matches, nothing is set on the new result, so a successful login
+            // is recognised only by the absence of the error code.
+            return serviceResult;
         }
 
         public ServiceResult UserListForPaging(string ordering, int start, int lenght, Expression<Func<User, bool>> filter = null)
         {
-            _serviceResult.Clear();
+            var serviceResult = new ServiceResult();
             try
             {
                 // Ordering, start and length are passed to the data layer unchanged. The error
                 // branch sets a code and message but no AlertType.
-                _serviceResult.ResultValue = _userDal.GetListForPaging(ordering,start,lenght,filter);
-                _serviceResult.AlertType = ReturnMessage.Success;
-                _serviceResult.ReturnCode = ReturnResult.ProcessOk;
-
-
-            }
-            catch (Exception)
-            {
-
-                _serviceResult.ReturnCode = ReturnResult.GetUserListPagingExceptionError;
-                _serviceResult.ReturnMessage =
+                serviceResult.ResultValue = _userDal.GetListForPaging(ordering,start,lenght,filter);
+                serviceResult.AlertType = ReturnMessage.Success;
+                serviceResult.ReturnCode = ReturnResult.ProcessOk;
+
+
+            }
+            catch (Exception)
+            {
+
+                serviceResult.ReturnCode = ReturnResult.GetUserListPagingExceptionError;
+                serviceResult.ReturnMessage =
                     ReturnMessage.GetUserListPagingExceptionErrorMessage;
             }
 
-            return _serviceResult;
+            return serviceResult;
         }
 
         public ServiceResult UserList(Expression<Func<User, bool>> filter = null)
         {
-            _serviceResult.Clear();
-            try
-            {
-                _serviceResult.ResultValue = _userDal.GetList(filter);
-                _serviceResult.AlertType = ReturnMessage.Success;
-                _serviceResult.ReturnCode = ReturnResult.ProcessOk;
-
-
-            }
-            catch (Exception)
-            {
-
-               _serviceResult.ReturnCode = ReturnResult.GetUserListExceptionError;
-                _serviceResult.ReturnMessage =
+            var serviceResult = new ServiceResult();
+            try
+            {
+                serviceResult.ResultValue = _userDal.GetList(filter);
+                serviceResult.AlertType = ReturnMessage.Success;
+                serviceResult.ReturnCode = ReturnResult.ProcessOk;
+
+
+            }
+            catch (Exception)
+            {
+
+                serviceResult.ReturnCode = ReturnResult.GetUserListExceptionError;
+                serviceResult.ReturnMessage =
                     ReturnMessage.GetUserListExceptionErrorMessage;
             }
 
-            return _serviceResult;
+            return serviceResult;
         }
 
         public ServiceResult TotalRowsCount(Expression<Func<User, bool>> filter = null)
         {
-            _serviceResult.Clear();
+            var serviceResult = new ServiceResult();
             try
             {
                 // ResultValue holds the RowCount for the same filter, so a pager can pair it with
-                // UserListForPaging.
-                _serviceResult.ResultValue = _userDal.RowCount(filter);
-                _serviceResult.AlertType = ReturnMessage.Success;
-                _serviceResult.ReturnCode = ReturnResult.ProcessOk;
-
-
-            }
-            catch (Exception)
-            {
-
-                _serviceResult.ReturnCode = ReturnResult.GetUserListTotalRowCountExceptionError;
-                _serviceResult.ReturnMessage =
+                // UserListForPaging; both results stay intact whichever is called first.
+                serviceResult.ResultValue = _userDal.RowCount(filter);
+                serviceResult.AlertType = ReturnMessage.Success;
+                serviceResult.ReturnCode = ReturnResult.ProcessOk;
+
+
+            }
+            catch (Exception)
+            {
+
+                serviceResult.ReturnCode = ReturnResult.GetUserListTotalRowCountExceptionError;
+                serviceResult.ReturnMessage =
                     ReturnMessage.GetUserListTotalRowCountExceptionErrorMessage;
             }
 
-            return _serviceResult;
+            return serviceResult;
         }
 
         public ServiceResult GetUserDetailInfo(int userId)
         {
-            _serviceResult.Clear();
-
-            try
-            {
-                _serviceResult.ResultValue = _userDal.GetUserDetailInfo(userId);
-                _serviceResult.AlertType = ReturnMessage.Success;
-                _serviceResult.ReturnCode = ReturnResult.ProcessOk;
+            var serviceResult = new ServiceResult();
+
+            try
+            {
+                serviceResult.ResultValue = _userDal.GetUserDetailInfo(userId);
+                serviceResult.AlertType = ReturnMessage.Success;
+                serviceResult.ReturnCode = ReturnResult.ProcessOk;
 
                 
 
@@ -290,26 +290,26 @@
             {
                 // The exception text is appended to the message, so the message carries the
                 // exception details.
-                _serviceResult.ReturnCode = ReturnResult.GetUserDetailInfoExceptionError;
-                _serviceResult.ReturnMessage =
+                serviceResult.ReturnCode = ReturnResult.GetUserDetailInfoExceptionError;
+                serviceResult.ReturnMessage =
                     ReturnMessage.GetUserDetailInfoExceptionErrorMessage + e;
             }
            
-            return _serviceResult;
+            return serviceResult;
         }
 
         public  ServiceResult UpdatePassword(UserInfoDTO userInfoDto)
         {
-            _serviceResult.Clear();
+            var serviceResult = new ServiceResult();
             try
             {
                 // Here a mismatch is reported as a Warning, unlike the Danger used by AddNewUser.
                 if (userInfoDto.Password.PasswordHash != userInfoDto.Password.RePassword)
                 {
-                    _serviceResult.ReturnCode = ReturnResult.UserPasswordsNotSame;
-                    _serviceResult.AlertType = ReturnMessage.Warning;
-                    _serviceResult.ReturnMessage = ReturnMessage.UserPasswordsNotSameMessage;
-                    return _serviceResult;
+                    serviceResult.ReturnCode = ReturnResult.UserPasswordsNotSame;
+                    serviceResult.AlertType = ReturnMessage.Warning;
+                    serviceResult.ReturnMessage = ReturnMessage.UserPasswordsNotSameMessage;
+                    return serviceResult;
                 }
                 // The existing password row is loaded only to reuse its Id, so Update overwrites
                 // that row instead of adding a new one. If the user has no row, userPassword is
@@ -324,9 +324,9 @@
                     Id = userPassword.Id
                 };
                 _passwordDal.Update(password);
-                _serviceResult.ReturnCode = ReturnResult.ProcessOk;
-                _serviceResult.AlertType = ReturnMessage.Success;
-                _serviceResult.ReturnMessage = ReturnMessage.UserPasswordUpdateOk;
+                serviceResult.ReturnCode = ReturnResult.ProcessOk;
+                serviceResult.AlertType = ReturnMessage.Success;
+                serviceResult.ReturnMessage = ReturnMessage.UserPasswordUpdateOk;
             }
             catch (Exception)
             {
@@ -335,16 +335,16 @@
                 throw;
             }
 
-            return _serviceResult;
+            return serviceResult;
         }
 
         public ServiceResult RecoverPassword(UserInfoDTO userInfoDto)
         {
-            _serviceResult.Clear();
-            try
-            {
-                // The user is looked up by user name only. When nothing is found, the result stays
-                // cleared and no error code is set.
+            var serviceResult = new ServiceResult();
+            try
+            {
+                // The user is looked up by user name only. When nothing is found, the new result
+                // stays untouched and no error code is set.
                 var userDetail = _userDal.GetUserDetailInfo(userInfoDto.User.UserName);
                 // Keeps the request DTO because userInfoDto is reassigned to the stored password
                 // info in the next step.
@@ -364,20 +364,20 @@
                         Id = userInfoDto.Password.Id
                     };
                     _passwordDal.Update(password);
-                    _serviceResult.ReturnCode = ReturnResult.ProcessOk;
-                    _serviceResult.AlertType = ReturnMessage.Success;
-                    _serviceResult.ReturnMessage = ReturnMessage.RecoverPasswordMessage;
+                    serviceResult.ReturnCode = ReturnResult.ProcessOk;
+                    serviceResult.AlertType = ReturnMessage.Success;
+                    serviceResult.ReturnMessage = ReturnMessage.RecoverPasswordMessage;
                    
                 }
             }
             catch (Exception)
             {
-                _serviceResult.ReturnCode = ReturnResult.ProcessExceptionError;
-                _serviceResult.AlertType = ReturnMessage.Danger;
-                _serviceResult.ReturnMessage = ReturnMessage.RecoverPasswordExceptionErrorMessage;
-            }
-
-            return _serviceResult;
+                serviceResult.ReturnCode = ReturnResult.ProcessExceptionError;
+                serviceResult.AlertType = ReturnMessage.Danger;
+                serviceResult.ReturnMessage = ReturnMessage.RecoverPasswordExceptionErrorMessage;
+            }
+
+            return serviceResult;
         }
 
     }
